A beam support accepts any number as its station, width or anchor position. A negative width puts the two faces on the wrong sides of the station. A NaN or infinite value spreads into the faces and the bar anchorage, and nothing says where it came from. Impossible dimensions should be refused when they are assigned, with an out-of-range error that names the property and the value. Zero widths, negative stations and unset anchors must stay valid, because the faces decide where each bar starts and ends.

Station and Width are plain auto-properties today, so whatever is assigned is stored without question. FaceBefore and FaceAfter are then computed as the station minus and plus half the width. That arithmetic is only meaningful when both inputs are finite and the width is not negative. Nothing enforces either condition, so the faces can be wrong without any sign of it.

The negative width is the most deceptive case, because the result still looks like a pair of ordinary coordinates. With Station 2.0 and Width -0.4, the present lines give FaceBefore 2.2 and FaceAfter 1.8, so the face that should come first lies beyond the other. With the check in place, assigning -0.4 to Width throws an ArgumentOutOfRangeException carrying the name Width and the value -0.4, and no such support is ever built. Station 2.0 with Width 0.4 still gives 1.8 and 2.2.

NaN is quieter still. A NaN station makes both faces NaN, and every ordering comparison against NaN is false. BeamChainAnalyzer decides whether a support is separate from the previous one by testing whether its FaceBefore is greater than the last FaceAfter less a tolerance. A NaN there would make the test fail and probably get the support treated as overlapping its neighbour. The anchors have the same hole: AnchorFaceBefore uses the null-coalescing operator, which only falls back on null, so an AnchorBefore of NaN comes straight out as the anchorage start instead of the support face.

I want the refusal in the setters rather than a repair in the computed faces. Taking the absolute value of the width, or swapping the faces when they come out reversed, would hide a mistake made elsewhere and produce reinforcement from a guess. Checking inside FaceBefore would raise the error far from the assignment that caused it, and would make a simple getter throw. A constructor is no better, since callers build supports with object initialisers and the required members; setters with backing fields keep that syntax and the required modifier intact. They also cover later assignments, which a one-off check at construction would miss.

The limits need to be no tighter than the geometry demands. Zero width has to pass, because both faces then coincide with the station, which is a sensible description of a free end and probably how some are built. A negative station is also fine, since it is only a coordinate. Null anchors must go through untouched, as null is what selects the support face. I deliberately do not compare an anchor with the faces or with the other anchor: initialisers assign members in whatever order they are written, so a setter that looked at Station or Width could reject a valid support merely because those had not been set yet. Each setter therefore judges only its own value.

Finiteness is needed in four setters, so it goes into one small private helper that takes the property name and returns the value. I use IsNaN and IsInfinity there because they exist on every .NET runtime the add-in might target. The sign check belongs to Width alone and stays in its setter, with its own message. Messages are in Spanish, like the labels Describe builds. The comment on the faces can now promise their order, and the one on the anchors should say that a set value must be finite.

Existing callers should notice nothing for real geometry: the analyzer copies Station and Width from supports that have already passed the same checks, and the rebar tests use 30 cm columns. Whether any path feeds an unchecked number into the anchors still has to be checked. Tests should pin that Width rejects -0.4, NaN and infinity, that Width 0 leaves both faces at the station, that Station and both anchors reject NaN and infinity, and that assigning null to AnchorBefore brings AnchorFaceBefore back to FaceBefore.

@@ -13,10 +13,31 @@
     /// </summary>
     public sealed class BeamSupport
     {
+        private double _station;
+        private double _width;
+        private double? _anchorBefore;
+        private double? _anchorAfter;
+
         public required int Index { get; set; }
         public required BeamSupportKind Kind { get; set; }
-        public required double Station { get; set; }
-        public required double Width { get; set; }
+
+        public required double Station
+        {
+            get { return _station; }
+            set { _station = RequireFinite(value, nameof(Station)); }
+        }
+
+        /// <summary>Zero is valid and puts both faces at the station; a negative width is rejected.</summary>
+        public required double Width
+        {
+            get { return _width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Width), value, "El ancho del apoyo no puede ser negativo.");
+                _width = RequireFinite(value, nameof(Width));
+            }
+        }
 
         /// <summary>Pilar o muro real que respalda el apoyo, cuando la geometría lo localiza con holgura bajo su cara.</summary>
         public ElementId ElementId { get; set; } = ElementId.InvalidElementId;
@@ -26,18 +47,27 @@
 
         /// <summary>
         /// Faces sit half a width either side of the station: Station 2.0 with Width 0.4 gives
-        /// faces at 1.8 and 2.2.
+        /// faces at 1.8 and 2.2. Width is never negative, so FaceBefore never lies beyond
+        /// FaceAfter.
         /// </summary>
         public double FaceBefore { get { return Station - Width / 2; } }
         public double FaceAfter { get { return Station + Width / 2; } }
 
         /// <summary>
         /// A null value leaves anchorage starting at the support face; a set value replaces that
-        /// face.
+        /// face and must be finite.
         /// </summary>
-        public double? AnchorBefore { get; set; }
+        public double? AnchorBefore
+        {
+            get { return _anchorBefore; }
+            set { _anchorBefore = value.HasValue ? RequireFinite(value.Value, nameof(AnchorBefore)) : value; }
+        }
 
-        public double? AnchorAfter { get; set; }
+        public double? AnchorAfter
+        {
+            get { return _anchorAfter; }
+            set { _anchorAfter = value.HasValue ? RequireFinite(value.Value, nameof(AnchorAfter)) : value; }
+        }
 
         /// <summary>Cara de arranque del anclaje: la fijada o, sin ella, la cara del apoyo.</summary>
         public double AnchorFaceBefore { get { return AnchorBefore ?? FaceBefore; } }
@@ -49,6 +79,13 @@
         /// </summary>
         public bool IsEnd { get { return Kind == BeamSupportKind.FreeEnd; } }
 
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "El valor debe ser un número finito.");
+            return value;
+        }
+
         public string Describe()
         {
             string kind = Kind == BeamSupportKind.Wall ? "Muro"
